Resource location lookups on a client cannot be cancelled: the lookup always runs with a token that never fires, so a blocking caller waits as long as the service takes. Let callers optionally pass a cancellation token, and make cancellation distinguishable from a missing location. Existing calls must behave as before.

GetResourceLocationAsync hands the reflected call a fresh `new CancellationToken()`, so nothing a caller does can stop the lookup. GetResourceLocation makes that worse, because it blocks on `Result` and holds the calling thread until the task ends. The reflected method already accepts a token as its third argument, so the only thing missing is a way for callers to supply one.

I prefer an optional trailing parameter on both methods to a timeout on the blocking one. A timeout would release the waiting thread but leave the request running, whereas a token reaches the client itself. The default value of the parameter equals `new CancellationToken()`, so the work item lookup in the connector, which passes only `GetWorkItemLocationId`, compiles and sends the same arguments. How quickly a wait ends after cancellation still depends on the client honouring the token, which it probably does.

The catch-all needs care. If the invoked method throws before handing back a task, reflection wraps the exception in TargetInvocationException, and today that becomes null, the same answer as a failed lookup. With a real token, a cancellation could vanish that way. I therefore handle that wrapper first, but only when the supplied token is cancelled and the inner exception is an OperationCanceledException, and return a cancelled task. Every other failure still gives null, and with the default token the new filter can never match.

Take a token cancelled beforehand and a client that throws OperationCanceledException synchronously. At present the caller cannot pass that token at all, and such a throw gives null. Afterwards the async method returns a cancelled task, and the blocking one throws AggregateException holding a TaskCanceledException. With just a location id and a client that completes normally, both give the same location as now. Tests should pin down that the token arrives unchanged, that synchronous cancellation gives a cancelled task, and that an unrelated synchronous exception still gives null.

@@ -20,7 +20,7 @@
 
         public static readonly Guid GetWorkItemLocationId = new Guid("72c7ddf8-2cdc-4f60-90cd-ab71c14a399b");
 
-        public static Task<ApiResourceLocation> GetResourceLocationAsync(this VssHttpClientBase vssHttpClientBase, Guid locationId)
+        public static Task<ApiResourceLocation> GetResourceLocationAsync(this VssHttpClientBase vssHttpClientBase, Guid locationId, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -31,22 +31,29 @@
                 {
                     return null;
                 }
-                // The object argument is passed as null, and the token never cancels.
-                var resourceLocationResult = methodInfo.Invoke(vssHttpClientBase, new object[] { locationId, null, new CancellationToken() });
+                // The object argument is passed as null; the default token never cancels.
+                var resourceLocationResult = methodInfo.Invoke(vssHttpClientBase, new object[] { locationId, null, cancellationToken });
                 return (Task<ApiResourceLocation>)resourceLocationResult;
+            }
+            catch (TargetInvocationException exception) when (cancellationToken.IsCancellationRequested && exception.InnerException is OperationCanceledException)
+            {
+                // The client gave up before handing back a task; report that as a cancellation
+                // so that callers do not mistake it for a missing location.
+                return Task.FromCanceled<ApiResourceLocation>(cancellationToken);
             }
             catch (Exception)
             {
-                // Any reflection failure also yields null, so callers must handle a null Task.
+                // Any other failure also yields null, so callers must handle a null Task.
                 return null;
             }
         }
 
-        public static ApiResourceLocation GetResourceLocation(this VssHttpClientBase vssHttpClientBase, Guid locationId)
+        public static ApiResourceLocation GetResourceLocation(this VssHttpClientBase vssHttpClientBase, Guid locationId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Blocks on the task, and ?. turns a null task into a null location; a faulted task
-            // throws AggregateException, which AsVssServiceResponseException can unwrap.
-            return vssHttpClientBase.GetResourceLocationAsync(locationId)?.Result;
+            // throws AggregateException, which AsVssServiceResponseException can unwrap. A canceled
+            // task throws AggregateException too, holding a TaskCanceledException.
+            return vssHttpClientBase.GetResourceLocationAsync(locationId, cancellationToken)?.Result;
         }
 
         /// <summary>
